When a contour has just been drawn and is multiplied into several, only a 3D body (project type 1) is treated as a body. Every other project type is laid out flat at angle 0 and built as a surface. A rotationally symmetric project (type 3), a linear starting body (type 4) or an edge contour (type 6) therefore gets the wrong geometry from a drawn contour. Each of these should get the kind of body its project type stands for, with type 3 turned round 360 degrees like type 1. Types 1, 2 and any other type must stay as they are.

KonturVervielfachen takes the polygon of the part just saved and copies its points into anzahl contours in DAT.A.Konturen. The one decision it makes about the project is the flag koerper, which is true only when Projekttyp equals 1. That flag drives two things: the Winkel written to every point, and the choice between STL_erstellen and STL_erstellen_Oberflaeche at the end. So the method knows exactly two outcomes, a body of revolution or a surface, and everything that is not type 1 ends up as a surface.

That is too coarse for the project types this class serves. The comment on RotSymKoerperGen calls type 3 a rotationally symmetric body, and the STL viewer form calls RotSymKoerperGen, LinearAusgKoerperGen and RandkonturGen beside OberflaecheGen, so the program clearly distinguishes these kinds. The caller that takes over a changed drawing passes the current part and AnzahlKonturen from the project. Whether it filters on the project type beforehand still has to be checked, but the method itself accepts any type and quietly builds a surface for it.

Type 3 shows the fault most plainly. With anzahl 4, the present expression gives Winkel 0 for all four contours, because koerper is false, and STL_erstellen_Oberflaeche receives four identical contours. With the new condition the angles are 0, 90, 180 and 270, and STL_erstellen receives them, exactly as type 1 gets today. For type 4 with the same count, the angles remain 0 throughout, but the contours go to STL_erstellen_LinearAusgKoerper instead of the surface builder.

I separate the two questions that koerper answers together. Whether the contours stand round the axis is a matter of layout, and it is true for types 1 and 3. Which builder runs is a matter of project type, with four answers. Keeping the name koerper would mislead, since a linear starting body is also a body yet is not turned, so the flag becomes rundum and says only what it decides. The builder choice moves into a small private method, KonturenErstellen, with a switch over the type.

The tempting shortcut is to call the existing public methods such as RotSymKoerperGen from here. I decide against it because they probably finish with Anzeigen, which sets STLContourBodyAnzeigen and also refreshes the viewer panel. KonturVervielfachen only sets the flag and leaves redrawing to its caller, as its comment says. Refreshing in the middle of taking over a drawing would be a new side effect nobody asks for, so the new method builds without showing anything, and the flag is still set right after it.

I also considered extending the if with more else branches. It would work, but the bare numbers 1, 3, 4 and 6 would then be spread over the layout condition and the branches. Four private constants give them names in one place, and the switch reads as a list of project types. Type 2 needs no constant, because the surface is the default branch. That default matters: any type without a branch of its own still goes where it goes today, at angle 0 and through STL_erstellen_Oberflaeche.

The edge cases at the top of the method are unaffected. A count below 1 or a polygon without points still returns before anything is written. The number of points per contour, the coordinates and gefunden are filled as before. A count of 1 or 2 for a turned type gives very few sections round the axis, which is already so for type 1 and now applies equally to type 3; judging whether that is sensible belongs to the place where the count is entered.

One assumption needs checking in the running program. I take it that the builders for the linear starting body and the edge contour cope with several identical contours at angle 0, since they are handed the same DAT.A.Konturen array and FileNr as the others. If the edge contour builder looks at only some of the contours, the extra ones are probably harmless, but it is worth looking at the resulting shape. The method comment also has to change, because it describes only types 1 and 2.

A test should pin down the layout and the builder per type. For anzahl 4, types 1 and 3 must yield 0, 90, 180 and 270, and types 2, 4 and 6 must yield 0 everywhere. Types 1 and 3 must reach STL_erstellen, type 4 the linear builder, type 6 the edge contour builder, and type 2 as well as an unlisted number such as 5 the surface builder. In each case STLContourBodyAnzeigen must be true afterwards. As the builder hangs on the main form, checking this probably means drawing one contour per project type by hand.

@@ -8,6 +8,12 @@
     /// </summary>
     internal static class ContourAndBody
     {
+        // Project types (Projekttyp) with a builder of their own; all others are built as a surface.
+        private const int Typ3DKoerper = 1;
+        private const int TypRotSym = 3;
+        private const int TypLinearAusg = 4;
+        private const int TypRandkontur = 6;
+
         /// <summary>Rotationally symmetric body (project type 3).</summary>
         public static void RotSymKoerperGen()
         {
@@ -38,15 +44,18 @@
 
         /// <summary>
         /// The contour just drawn (the polygon of the part saved) becomes anzahl contours, as the STL
-        /// viewer lays them out: for a 3D body (project type 1) turned evenly round 360 degrees and
-        /// built as a body of revolution, for a surface (project type 2) side by side at angle 0
-        /// and built as a surface over LaengeY. The caller redraws the drawing.
+        /// viewer lays them out: for a 3D body and a rotationally symmetric body (project types 1
+        /// and 3) turned evenly round 360 degrees, for every other type side by side at angle 0.
+        /// The project type also picks the builder: body of revolution (1 and 3), linear starting
+        /// body (4), edge contour (6), and for the rest a surface over LaengeY. The caller redraws
+        /// the drawing.
         /// </summary>
         public static void KonturVervielfachen(STRUDAT.Strukturen.CAD_DATEN teil, int anzahl)
         {
             if (anzahl < 1 || teil.Polygon.Points.P == null)
                 return;
-            bool koerper = DAT.A.M3DCABprojekt[DAT.A.FileNr].Projekttyp == 1;
+            int projekttyp = DAT.A.M3DCABprojekt[DAT.A.FileNr].Projekttyp;
+            bool rundum = projekttyp == Typ3DKoerper || projekttyp == TypRotSym;
             int punkte = teil.Polygon.LastIndex + 1;
             DAT.A.Konturen = new DAT.A.CONTOURPOINT[anzahl][];
             for (int i = 0; i < anzahl; i++)
@@ -56,15 +65,36 @@
                 {
                     DAT.A.Konturen[i][j].x = (float)teil.Polygon.Points[j].X;
                     DAT.A.Konturen[i][j].y = (float)teil.Polygon.Points[j].Y;
-                    DAT.A.Konturen[i][j].Winkel = koerper ? i * 360f / anzahl : 0f;
+                    DAT.A.Konturen[i][j].Winkel = rundum ? i * 360f / anzahl : 0f;
                     DAT.A.Konturen[i][j].gefunden = true;
                 }
             }
-            if (koerper)
-                frmMaster.mySTL_BE.STL_erstellen(DAT.A.Konturen, DAT.A.FileNr);
-            else
-                frmMaster.mySTL_BE.STL_erstellen_Oberflaeche(DAT.A.Konturen, DAT.A.FileNr);
+            KonturenErstellen(projekttyp);
             DAT.A.STLContourBodyAnzeigen = true;
+        }
+
+        /// <summary>
+        /// Builds A.Konturen with the builder of the project type, without showing the result; a
+        /// type without a builder of its own is built as a surface.
+        /// </summary>
+        private static void KonturenErstellen(int projekttyp)
+        {
+            switch (projekttyp)
+            {
+                case Typ3DKoerper:
+                case TypRotSym:
+                    frmMaster.mySTL_BE.STL_erstellen(DAT.A.Konturen, DAT.A.FileNr);
+                    break;
+                case TypLinearAusg:
+                    frmMaster.mySTL_BE.STL_erstellen_LinearAusgKoerper(DAT.A.Konturen, DAT.A.FileNr);
+                    break;
+                case TypRandkontur:
+                    frmMaster.mySTL_BE.STL_erstellen_Randkontur(DAT.A.Konturen, DAT.A.FileNr);
+                    break;
+                default:
+                    frmMaster.mySTL_BE.STL_erstellen_Oberflaeche(DAT.A.Konturen, DAT.A.FileNr);
+                    break;
+            }
         }
 
         private static void Anzeigen()
